The degree knobs and the percent controls in the command mapper are each written out by hand. These are the heading bug, the NAV1 and NAV2 course and their sync commands, the elevator and rudder trims, the propeller lever, the cowl flaps and the throttle. Every case repeats the same sequence: read the value, bail out on NaN, round, step, clamp, record in pending, encode for the sim. Some cases record the target through the shared helper and others call pending directly. The trims repeat the signed axis encoding. The NAV2 course code is a copy of NAV1. A fix to any of these rules must be found and made in every copy.

I want one shared path for these rules. Every event value, label and pending value must stay exactly as it is today.

Right now `Map` handles every stepped setting inline. Take `HdgBug`. It calls `Current(Ids.SelHdg)`, returns null on NaN, computes `Deg(Math.Round(cur) + delta)` and hands the result to `Req`, which records it and returns the action. `Crs` and `Crs2` repeat that exactly with a different id and event. `HdgSync`, `CrsSync` and `Crs2Sync` do the same, except they read a different id straight from `s.Get` and write the result to the bug or OBS id. The trims and levers follow the same shape but skip `Req`. They call `pending?.Sent` themselves and then build the action.

Each trim and lever case also carries its own copy of two formulas. One is the whole-percent step `Math.Clamp(Math.Round(x * 100) + delta, lo, hi) / 100.0`. The other is the 16383 axis scaling. The trims use `(uint)(int)Math.Round(v * 16383.0)` and the levers drop the `int` step. `Flaps` has its own `(uint)Math.Round(v / max * 16383.0)`. None of this is wrong today. The cost is that the rounding, clamping and encoding rules live in many copies. The NAV2 course pair is a copy of the NAV1 pair, with different ids, events and labels and a renamed local.

I want two kinds of sharing. The first is pure value math, which needs no access to `pending` or the snapshot, so I make it private static helpers next to `Wrap360` and `Deg`. `StepDeg(cur, delta)` is `Deg(Math.Round(cur) + delta)`. `Percent(frac, delta, lo, hi)` is the clamped whole-percent step. `Axis(frac)` is the scaling onto 16383, and it always goes through `int`. The second kind is the control flow around a reading, which does need `Current`, `s` and `Req`. That belongs with them as local functions inside `Map`.

For the local functions I add `Apply(cur, id, target, act)`. It returns null on a NaN reading, computes `v = target(cur)` and returns `Req(id, v, act(v))`. On top of it sit two one-liners. `Step(id, …)` feeds `Current(id)` and writes back to the same id. `Sync(from, id, …)` feeds `s.Get(from)` and writes to `id`. The split matters. The sync commands deliberately ignore pending values. The existing comments say so, and `HdgSync` stresses that it uses the actual heading. Keeping `Sync` tied to `s.Get` keeps that rule in one place.

I considered making `Req` itself read the value and check for NaN. `Req` is also used by `Baro`, `BaroStd`, the altitude and speed cases, the autopilot wheel and the transponder code. `BaroStd` and `XpdrCode` have no reading at all. Changing `Req` would drag all of those in, so I leave it alone and build on top of it.

I also considered a generic step function that covers the radios, `Flaps` and `AdfTune`. Those need extra inputs that don't fit a single reading. The radios need the MHz/kHz split and the forget-on-swap rule. `Flaps` reads the position count from the snapshot. `AdfTune` has its own wrap. Forcing them through one signature would hide more than it shares. The only piece `Flaps` really shares is the axis scaling, so it gets `Axis(v / max)` and nothing else. The baro, altitude and speed cases could later move onto `Step` with no new helpers, but that is not part of this task.

The delegates are `Func<float, double>` for the target and `Func<double, SimAction>` for the action. `double` is what `Req` and `pending.Sent` take already. The degree helpers return `uint`, which converts implicitly to `double` as a lambda result. I can't pass `Deg` as a method group, because its `uint` return doesn't match `double`, so the sync cases use a short lambda such as `hdg => Deg(hdg)`. Inside the action lambdas I write `new SimAction(...)` in full instead of target-typed `new`, so the type is plain to read.

Now I check that each converted case behaves the same. For the degree knobs, the old code passed a `uint` to `Req`, which widened it to `double`. Now `v` is the same whole number already held as a `double`. The event value is `(uint)v`, which gives back the same integer. The label formats `v` with `000`, and for a whole `double` that prints the same digits as it did for the `uint`. The NAV sync cases add 180 to a `float` reading, just as before, before it widens.

An example: `HdgBug` with a pending bug of 358 and delta +5. The old code gives `Deg(363)` = 3, so `Sent(SelHdg, 3)`, event `HEADING_BUG_SET` with value 3 and the label "heading bug 003°". The new code goes through `Step`, and `StepDeg(358, 5)` = 3, so `v` = 3.0 and we get the same `Sent`, the same value 3 and the same label.

For the trims, `Percent` takes the `float` reading, so `frac * 100` is still a `float` product before `Math.Round` widens it. `Math.Clamp` still picks the `double` overload with the integer bounds. Take an elevator trim of -0.05 and delta -1. Before: `Round(-5) - 1` = -6, clamped, giving -0.06. `Sent(ElevTrim, -0.06)`. The value is `(uint)(int)Math.Round(-982.98)`, the bits of -983, and the label is "elevator trim -6 %". After: `Percent(-0.05, -1, -100, 100)` = -0.06 and `Axis(-0.06)` runs the same cast, so every output matches.

For the levers the only visible difference is the added `int` in `Axis`. Their values are never negative and are at most 16383, so `(uint)(int)` and `(uint)` give the same number. For `Flaps`, `v` is clamped to 0..max, so `v / max` is between 0 and 1. `Math.Round(v / max * 16383.0)` reads the same as `Math.Round(frac * 16383.0)` with `frac = v / max`, because the division happens first in both. With four positions, notch 2 plus 1 gives 0.75 and 12287, the same as before.

The order of work shifts slightly. The levers used to call `Sent` before building the action. Through `Req` the action is built first and then `Sent` runs. Building a `SimAction` only stores its arguments, so nothing can tell the two orders apart. On a NaN reading, `Apply` returns before `Sent`, as every old case did. The prop and cowl case still picks its id, event and label from `cmd == Command.PropLever`, now captured in the lambdas. The comments that carried the examples move with the code. The heading wrap example stays on `HdgBug`. The 0.995 and -0.06 examples go on `Percent`. The negative-int note goes on `Axis`.

Nothing outside `Map` changes. The public signature and optional `pending` stay as they are, and the caller that passes the latest snapshot and its `PendingSettings` gets the same actions.

A test should pin down, per converted command, the event name, value, label and recorded pending value for a few readings. It should include wraps at 360 and 1 for the course and heading knobs. It should cover the reciprocal sync, e.g. radial 200 giving 20 on NAV2. It should cover both trim clamps and a negative trim's raw `uint`. Levers at 0 and 100 percent, a NaN reading that records nothing, and a sync that ignores a pending value all belong in it too.

@@ -108,6 +108,23 @@
     /// Whole degrees 1-360: north is 360, not 0
     private static uint Deg(double d) { var n = (uint)Math.Round(Wrap360(d)); return n == 0 ? 360u : n; }
 
+    /// Rounds a knob reading to whole degrees before stepping, then wraps into 1-360
+    private static uint StepDeg(float cur, int delta) => Deg(Math.Round(cur) + delta);
+
+    /// <summary>
+    /// Steps a lever or trim fraction in whole percent, clamped to lo..hi percent. For example,
+    /// 0.995 rounds to 100, so with delta +1 and hi 100 it stays at 1.0, and -0.05 with delta -1
+    /// gives -0.06.
+    /// </summary>
+    private static double Percent(float frac, int delta, int lo, int hi) => Math.Clamp(Math.Round(frac * 100) + delta, lo, hi) / 100.0;
+
+    /// <summary>
+    /// Scales a fraction onto the sim's 16383 axis. The cast goes through int so that a negative
+    /// trim, such as -0.06 giving -983, is carried in the uint as a negative int's bits in an
+    /// unchecked context.
+    /// </summary>
+    private static uint Axis(double frac) => (uint)(int)Math.Round(frac * 16383.0);
+
     /// <summary>
     /// The meaning of delta depends on the command. It can be a step count, an absolute value
     /// (weight, fuel, code, course), an encoded switch position, or an enum value. A null result
@@ -122,6 +139,18 @@
         // Records the requested target before returning the action. This keeps bookkeeping and
         // sending together for the simple cases.
         SimAction? Req(int id, double v, SimAction a) { pending?.Sent(id, v); return a; }
+        // Shared shape of a stepped or synced setting: give up when the reading is unknown,
+        // compute the target from it, record the target and build the action for it.
+        SimAction? Apply(float cur, int id, Func<float, double> target, Func<double, SimAction> act)
+        {
+            if (float.IsNaN(cur)) return null;
+            double v = target(cur);
+            return Req(id, v, act(v));
+        }
+        // Steps from the pending-or-snapshot value of the same id.
+        SimAction? Step(int id, Func<float, double> target, Func<double, SimAction> act) => Apply(Current(id), id, target, act);
+        // Reads another id straight from the snapshot, never from pending, and sets id from it.
+        SimAction? Sync(int from, int id, Func<float, double> target, Func<double, SimAction> act) => Apply(s.Get(from), id, target, act);
 
         switch (cmd)
         {
@@ -137,24 +166,12 @@
             // Standard pressure uses a fixed event value and records 29.92 so later steps start
             // from it.
             case Command.BaroStd: return Req(Ids.Baro, 29.92, new("KOHLSMAN_SET", 16212, "baro 29.92 inHg"));
-            case Command.HdgBug:
-                {
-                    float cur = Current(Ids.SelHdg);
-                    if (float.IsNaN(cur)) return null;
-                    // The current bug is rounded first and then wrapped into 1-360. For example,
-                    // 358 with delta +5 gives 363, which becomes 3.
-                    uint v = Deg(Math.Round(cur) + delta);
-                    return Req(Ids.SelHdg, v, new("HEADING_BUG_SET", v, $"heading bug {v:000}°"));
-                }
-            case Command.HdgSync:
-                {
-                    // Sync uses the actual heading from the snapshot, not any pending value. A
-                    // heading of 0.4 becomes 360.
-                    float hdg = s.Get(Ids.Hdg);
-                    if (float.IsNaN(hdg)) return null;
-                    uint v = Deg(hdg);
-                    return Req(Ids.SelHdg, v, new("HEADING_BUG_SYNC", v, $"heading gyro synced, heading bug to heading {v:000}°"));
-                }
+            // The current bug is rounded first and then wrapped into 1-360. For example, 358 with
+            // delta +5 gives 363, which becomes 3.
+            case Command.HdgBug: return Step(Ids.SelHdg, cur => StepDeg(cur, delta), v => new SimAction("HEADING_BUG_SET", (uint)v, $"heading bug {v:000}°"));
+            // Sync uses the actual heading from the snapshot, not any pending value. A heading of
+            // 0.4 becomes 360.
+            case Command.HdgSync: return Sync(Ids.Hdg, Ids.SelHdg, hdg => Deg(hdg), v => new SimAction("HEADING_BUG_SYNC", (uint)v, $"heading gyro synced, heading bug to heading {v:000}°"));
             case Command.AltSel:
                 {
                     float cur = Current(Ids.SelAlt);
@@ -189,23 +206,10 @@
                     double v = Math.Max(0, Math.Round(ias));
                     return Req(Ids.SelSpd, v, new("AP_SPD_VAR_SET", (uint)v, $"speed to current {v:0} kt"));
                 }
-            case Command.Crs:
-                {
-                    float cur = Current(MsfsMapping.NavObsId);
-                    if (float.IsNaN(cur)) return null;
-                    // The NAV1 OBS is stepped in whole degrees and wraps like the heading bug.
-                    uint v = Deg(Math.Round(cur) + delta);
-                    return Req(MsfsMapping.NavObsId, v, new("VOR1_SET", v, $"course {v:000}°"));
-                }
-            case Command.CrsSync:
-                {
-                    float radial = s.Get(MsfsMapping.NavRadialId);
-                    if (float.IsNaN(radial)) return null;
-                    // Sets the course 180° from the NAV1 radial, e.g. 90 gives 270 and 180
-                    // gives 360.
-                    uint v = Deg(radial + 180);
-                    return Req(MsfsMapping.NavObsId, v, new("VOR1_SET", v, $"course centered {v:000}°"));
-                }
+            // The NAV1 OBS is stepped in whole degrees and wraps like the heading bug.
+            case Command.Crs: return Step(MsfsMapping.NavObsId, cur => StepDeg(cur, delta), v => new SimAction("VOR1_SET", (uint)v, $"course {v:000}°"));
+            // Sets the course 180° from the NAV1 radial, e.g. 90 gives 270 and 180 gives 360.
+            case Command.CrsSync: return Sync(MsfsMapping.NavRadialId, MsfsMapping.NavObsId, radial => Deg(radial + 180), v => new SimAction("VOR1_SET", (uint)v, $"course centered {v:000}°"));
             // Cases are tried in order, so this catches only commands below Com1Whole that no
             // case above matched.
             case < Command.Com1Whole:
@@ -213,22 +217,10 @@
             case >= Command.Com1Whole and <= Command.Nav2Swap:
                 // Current is passed in so the radio steps also start from pending standby values.
                 return Radio(cmd, delta, Current, pending);
-            case Command.Crs2:
-                {
-                    float cur = Current(MsfsMapping.Nav2ObsId);
-                    if (float.IsNaN(cur)) return null;
-                    // Same stepping as NAV1, applied to the NAV2 OBS id.
-                    uint w = Deg(Math.Round(cur) + delta);
-                    return Req(MsfsMapping.Nav2ObsId, w, new("VOR2_SET", w, $"NAV2 course {w:000}°"));
-                }
-            case Command.Crs2Sync:
-                {
-                    float radial = s.Get(MsfsMapping.Nav2RadialId);
-                    if (float.IsNaN(radial)) return null;
-                    // Same reciprocal rule as NAV1. For example, 200 gives 380, which becomes 20.
-                    uint v = Deg(radial + 180);
-                    return Req(MsfsMapping.Nav2ObsId, v, new("VOR2_SET", v, $"NAV2 course centered {v:000}°"));
-                }
+            // Same stepping as NAV1, applied to the NAV2 OBS id.
+            case Command.Crs2: return Step(MsfsMapping.Nav2ObsId, cur => StepDeg(cur, delta), v => new SimAction("VOR2_SET", (uint)v, $"NAV2 course {v:000}°"));
+            // Same reciprocal rule as NAV1. For example, 200 gives 380, which becomes 20.
+            case Command.Crs2Sync: return Sync(MsfsMapping.Nav2RadialId, MsfsMapping.Nav2ObsId, radial => Deg(radial + 180), v => new SimAction("VOR2_SET", (uint)v, $"NAV2 course centered {v:000}°"));
             case >= Command.PayloadSet0 and <= Command.PayloadSet9:
             case >= Command.PayloadSet10 and <= Command.PayloadSet12:
                 {
@@ -325,54 +317,23 @@
                     pending?.Sent(Ids.FlapsIndex, v);
                     // Notches are scaled onto 0-16383. For example, with 4 positions, notch 2 plus
                     // 1 gives 3/4 * 16383, which rounds to 12287.
-                    return new("FLAPS_SET", (uint)Math.Round(v / max * 16383.0), $"flaps {v:0} of {max:0}");
-                }
-            case Command.ElevTrim:
-                {
-                    float pos = Current(Ids.ElevTrim);
-                    if (float.IsNaN(pos)) return null;
-                    // Trim is kept as a fraction in -1..1 and stepped in whole percent. For
-                    // example, -0.05 with delta -1 gives -0.06.
-                    double v = Math.Clamp(Math.Round(pos * 100) + delta, -100, 100) / 100.0;
-                    pending?.Sent(Ids.ElevTrim, v);
-                    // The cast goes through int so that a negative trim, such as -0.06 giving
-                    // -983, is carried in the uint as a negative int's bits in an unchecked
-                    // context.
-                    return new("ELEVATOR_TRIM_SET", (uint)(int)Math.Round(v * 16383.0), $"elevator trim {v * 100:+0;-0;0} %");
-                }
-            case Command.RudderTrim:
-                {
-                    float pos = Current(Ids.RudderTrim);
-                    if (float.IsNaN(pos)) return null;
-                    double v = Math.Clamp(Math.Round(pos * 100) + delta, -100, 100) / 100.0;
-                    pending?.Sent(Ids.RudderTrim, v);
-                    // Same percent stepping and signed encoding as the elevator trim.
-                    return new("RUDDER_TRIM_SET", (uint)(int)Math.Round(v * 16383.0), $"rudder trim {v * 100:+0;-0;0} %");
-                }
-            // Propeller and cowl flaps share the same handling
+                    return new("FLAPS_SET", Axis(v / max), $"flaps {v:0} of {max:0}");
+                }
+            // Trim is kept as a fraction in -1..1, stepped in whole percent and sent signed on the
+            // axis. For example, -0.05 with delta -1 gives -0.06.
+            case Command.ElevTrim: return Step(Ids.ElevTrim, pos => Percent(pos, delta, -100, 100), v => new SimAction("ELEVATOR_TRIM_SET", Axis(v), $"elevator trim {v * 100:+0;-0;0} %"));
+            // Same percent stepping and signed encoding as the elevator trim.
+            case Command.RudderTrim: return Step(Ids.RudderTrim, pos => Percent(pos, delta, -100, 100), v => new SimAction("RUDDER_TRIM_SET", Axis(v), $"rudder trim {v * 100:+0;-0;0} %"));
+            // Propeller and cowl flaps share the same handling: a fraction 0-1 stepped in whole
+            // percent and clamped.
             case Command.PropLever or Command.CowlFlaps:
                 {
                     bool prop = cmd == Command.PropLever;
-                    int id = prop ? Ids.PropLever : Ids.CowlFlaps;
-                    float frac = Current(id);
-                    if (float.IsNaN(frac)) return null;
-                    // The lever is a fraction 0-1 stepped in whole percent and clamped. For
-                    // example, 0.995 rounds to 100, so with delta +1 it stays at 1.0.
-                    double v = Math.Clamp(Math.Round(frac * 100) + delta, 0, 100) / 100.0;
-                    pending?.Sent(id, v);
-                    string evt = prop ? "PROP_PITCH1_SET" : "COWLFLAP1_SET";
-                    uint sim = (uint)Math.Round(v * 16383.0);
-                    return new SimAction(evt, sim, $"{(prop ? "propeller" : "cowl flaps")} {v * 100:0} %");
-                }
-            case Command.Throttle:
-                {
-                    float frac = Current(Ids.Throttle);
-                    if (float.IsNaN(frac)) return null;
-                    // Same percent stepping as the propeller lever, scaled to 0-16383.
-                    double v = Math.Clamp(Math.Round(frac * 100) + delta, 0, 100) / 100.0;
-                    pending?.Sent(Ids.Throttle, v);
-                    return new("THROTTLE1_SET", (uint)Math.Round(v * 16383.0), $"throttle {v * 100:0} %");
-                }
+                    return Step(prop ? Ids.PropLever : Ids.CowlFlaps, frac => Percent(frac, delta, 0, 100),
+                        v => new SimAction(prop ? "PROP_PITCH1_SET" : "COWLFLAP1_SET", Axis(v), $"{(prop ? "propeller" : "cowl flaps")} {v * 100:0} %"));
+                }
+            // Same percent stepping as the propeller lever, scaled to 0-16383.
+            case Command.Throttle: return Step(Ids.Throttle, frac => Percent(frac, delta, 0, 100), v => new SimAction("THROTTLE1_SET", Axis(v), $"throttle {v * 100:0} %"));
             case Command.XpdrCode:
                 {
                     // The sim takes the code as BCD; the pending value stays a plain 0-7777
